The send history list generator is harder to read and maintain than its small job justifies. The record type is spelled out in full at every mention, removing an item searches the records again for each step, the record count is read in two separate places, and clearing is nested more deeply than it needs to be. The record list also exists only once Awake has run, so counting, storing or clearing earlier fails for no good reason. Please simplify this. Counting, storing and clearing records should work before Awake; otherwise callers must see the same results as now.

The generator keeps a list of records in step with a list of rows, and record i belongs to row i. That is a simple contract, but the code expresses it with a good deal of repetition. I want the repetition gone without disturbing the contract, because a reader who has to work through noise is more likely to break the pairing by accident.

The most visible noise is the type name. Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData appears in the listener interface, in the field, in its construction, and in the signatures of addItems, removeItem and onListItemSelected. In addItems it sits inside a Dictionary value collection, which makes the signature hard to take in at a glance. A using alias, SendHistoryRecord, fixes this in one line. An alias is only another spelling of the same type, so the panel that implements the listener interface, and the row item that calls onListItemSelected, still compile against identical signatures.

I prefer the alias to importing the Network namespace. The file already imports UnityEngine, and another broad import brings in more names than the one I need and still leaves the nested type name long. The alias names exactly one type. Its right-hand side has to be fully qualified, since using directives in the same file do not help each other, and the existing spelling already starts at Network, so it can be taken as it is.

In removeItem the same question is asked three times. IndexOf runs once inside the shouldSetToTop expression, again for removeIndex, and then Remove(itemData) searches once more. The cost is small for a page of history, but the real trouble is that the row, the flag and the record are each derived from a separate search, when the whole point is that they refer to one position. Finding the index once and using it for all three says that directly.

Using the index for the final step needs care. Remove quietly does nothing when the record is absent, while RemoveAt with -1 throws. So I guard the RemoveAt with removeIndex >= 0. IndexOf and Remove use the same default equality and both settle on the first match, so for a record that is present the entry taken out is the same one. This relies on list.RemoveItem not reordering the records while it runs, which is probably so, since it deals with rows; it is worth a quick check.

Take five records and remove the last. Today both IndexOf calls give 4, the comparison 4 != 4 is false, the row call is RemoveItem(4, true, false), and Remove finds the entry again. With a single lookup removeIndex is 4, the flag is still false, the row call has the same arguments, and RemoveAt(4) leaves four records. For the record at index 1 the flag is true in both cases, and the entry at index 1 goes.

Now take a list of three records and pass one that is not among them. Today the index is -1, the flag is -1 != 2, which is true, the row call receives -1, and the record list stays at three. I keep all of that: the row call still receives -1 and true, and the guard skips the record step. Returning early for an unknown record looks tempting, but it would drop a call the scroll list receives today, and that is a behaviour decision rather than a simplification. With no records at all, -1 != -1 gives false, also as now.

The Awake override exists only to call the base version and then construct the list. Constructing the list where the field is declared makes the override redundant, and the inherited Awake runs in its place. It also removes an ordering rule that the header comment has to warn about: today the field is null until Awake runs, so getItemCount, addItems or ClearALL called earlier fail on a null reference. Afterwards getItemCount answers 0 at that point, ClearALL on the empty list answers false, and addItems with reqCreate false simply stores its records.

That is the one difference a caller can notice, and it turns a failure into a sensible answer. It does not promise that rows can be created before Awake, because CreateItem and RemoveItem still need the scroll list, which the base class probably sets up. The header comment would become false if I left it, so I reword it to claim only that records can be stored or cleared early.

The count is read from the list in both getItemCount and GetListCount. I let GetListCount call getItemCount, so the number the list panel uses and the number callers ask for cannot drift apart. Neither name changes, since one is an override and the other is used by the history panel. I also give getItemCount a short summary saying that it counts records, because addItems can store records without making rows for them.

ClearALL puts its real work inside a condition, with the list null check nested one level further and the false result at the bottom. Testing for an empty list first and returning false there leaves the clearing steps flat. With three records it still clears the records, then clears the rows if list is not null, and returns true; with none it touches nothing and returns false. The null check stays, and it matters slightly more now that records can be held before the scroll list is ready.

A test should pin the pairing above all: after removing the first, a middle and the last record, every remaining row must still show the record at its own index, and the flag passed to RemoveItem must be false only for the last. It should also cover an unknown record leaving the count unchanged without an exception, ClearALL returning true and then false on a second call, and a count of 0 before Awake. The alias needs no test beyond the panel and the row item still compiling.

@@ -3,34 +3,29 @@
  * at the same index and forwarding a row's selection to one registered listener. addItems appends
  * records and can create one row per record. removeItem drops a row together with its record, and
  * ClearALL empties both. The list panel calls GetListCount and SetListItem to fill rows, so the
- * order of mInBoxItemDataList must always match the row order. Awake creates the record list, so
- * it must run before any add or remove.
+ * order of mInBoxItemDataList must always match the row order. The record list is created with the
+ * component itself, so records can be stored or cleared before Awake has run. Creating or removing
+ * rows still needs the scroll list.
  */
 using UnityEngine;
 using System.Collections.Generic;
+// One entry of the send history, as delivered by the server message
+using SendHistoryRecord = Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData;
 
 public class InBoxSendHistoryListGenerator : ListGenerator
 {
 	// コールバッククラス
 	public interface IOnInBoxSendHistoryListGeneratorListener
 	{
-		void onSelectedListItem(Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData itemData);
+		void onSelectedListItem(SendHistoryRecord itemData);
 	}
 
 	/// <summary>
 	/// Backing records: entry i is shown by row i, so every insert or removal has to touch the data
 	/// and the rows together.
 	/// </summary>
-	private List<Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData> mInBoxItemDataList;
+	private List<SendHistoryRecord> mInBoxItemDataList = new List<SendHistoryRecord>();
     private IOnInBoxSendHistoryListGeneratorListener mListener;
-
-	// Use this for awake
-	public override void Awake()
-	{
-		base.Awake();
-
-		mInBoxItemDataList = new List<Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData>();
-	}
 
 	// コールバッククラス登録
 	public void setOnInBoxSendHistoryListGeneratorListener(IOnInBoxSendHistoryListGeneratorListener listener)
@@ -43,7 +38,7 @@
 	/// creation to a later list setup that reads GetListCount. Otherwise one row is created per
 	/// added record, and each row is bound through SetListItem by its own Index.
 	/// </summary>
-	public void addItems(Dictionary<int, Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData>.ValueCollection itemDatas, bool reqCreate = true)
+	public void addItems(Dictionary<int, SendHistoryRecord>.ValueCollection itemDatas, bool reqCreate = true)
 	{
 		mInBoxItemDataList.AddRange(itemDatas);
 		if (!reqCreate) {
@@ -57,19 +52,27 @@
 		}
 	}
 
-	public void removeItem(Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData itemData)
+	public void removeItem(SendHistoryRecord itemData)
 	{
+		// One lookup decides the row, the flag and the record, so all three mean the same position.
+		int removeIndex = mInBoxItemDataList.IndexOf(itemData);
 		// Removing the last record, for example index 4 of 5, gives false; any earlier index gives
 		// true, and that flag is passed on to RemoveItem.
-		bool shouldSetToTop = (mInBoxItemDataList.IndexOf(itemData) != mInBoxItemDataList.Count - 1);	// 削除データが最後の要素ならばセットする必要なし
-		int removeIndex = mInBoxItemDataList.IndexOf(itemData);
+		bool shouldSetToTop = (removeIndex != mInBoxItemDataList.Count - 1);	// 削除データが最後の要素ならばセットする必要なし
 		// The row goes first, while the record is still in the list, so the index used matches the
 		// row being removed.
 		list.RemoveItem(removeIndex, true, shouldSetToTop);
 
-		mInBoxItemDataList.Remove(itemData);
+		// An unknown record has index -1 and leaves the record list as it is.
+		if (removeIndex >= 0)
+		{
+			mInBoxItemDataList.RemoveAt(removeIndex);
+		}
 	}
 
+	/// <summary>
+	/// Number of records held. Records stored by addItems without creating rows are counted too.
+	/// </summary>
 	public int getItemCount()
 	{
 		return mInBoxItemDataList.Count;
@@ -78,7 +81,7 @@
 	// ListPanel から呼ばれる
 	protected override int GetListCount()
 	{
-		return mInBoxItemDataList.Count;
+		return getItemCount();
 	}
 
 	// ListPanel から呼ばれる
@@ -90,7 +93,7 @@
 	}
 
 	// InBoxSendHistoryListItem から呼ばれる
-	public void onListItemSelected(Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData itemData)
+	public void onListItemSelected(SendHistoryRecord itemData)
 	{
 		if (mListener != null)
 		{
@@ -104,15 +107,16 @@
 	/// </summary>
 	public bool ClearALL()
 	{
-		if (mInBoxItemDataList.Count > 0)
+		if (mInBoxItemDataList.Count == 0)
 		{
-			mInBoxItemDataList.Clear();
-			if (list != null)
-			{
-				list.ClearList(true);
-			}
-			return true;
+			return false;
 		}
-		return false;
+
+		mInBoxItemDataList.Clear();
+		if (list != null)
+		{
+			list.ClearList(true);
+		}
+		return true;
 	}
 }
